The execution log list accepts only one value in each text filter. Asking for records in either of two statuses or import modes, or for two unrelated tables, takes separate requests whose pages and totals cannot be combined. A keyword of several words is treated as one phrase, so a table fragment typed beside a status finds nothing. The table name, status and import mode filters should accept comma-separated alternatives, and a multi-word keyword should find records where every word matches. Single values must behave as today, and records found today must still be found.

The list action builds one predicate and narrows it with each supplied argument except job_log_seq, ssis_job_no, job_loop_replace_desc, job_step_id, order_type and the two paging values, which it passes to the repository separately. For exec_status_key and import_mode_key the test is plain equality against the whole argument, and for tablename it is a substring test against the whole argument. Nothing in those lines gives a separator any meaning, so a caller who sends two statuses in one value is comparing each record's status with a string that probably no record holds.

That matters more for a paged list than for a plain lookup. Someone reviewing runs that are either failed or still pending has to issue one request per status, and then holds two independently paged results with two separate totals. Merging those by hand gives neither a correct page nor a correct count. The alternatives have to be part of the predicate itself, so that whatever pages and counts the rows sees the combined condition.

The keyword has a related problem. Its three conditions are ORed together, but each one receives the entire keyword: substring on tablename, equality on import_mode_key, prefix on exec_status_key. If somebody types a table fragment and a status next to each other, no single column is likely to satisfy the combined text, even though each word on its own would match the same record through a different column.

I want commas for the three field filters and whitespace for the keyword. The field filters name alternatives, so any one of them is enough; the keyword is a search phrase where each further word should narrow the result. Overloading the existing arguments keeps the signature of GetListsAsync as it stands, which is simpler than adding a parallel plural argument for each filter and then deciding what happens when both forms arrive.

The risk in overloading is a stored value that already contains a comma. To cover it, the first candidate is always the full text as given, followed by the trimmed pieces. A record whose status really is the text S,F is therefore still returned for that input. The new result is a superset of today's for comma input, never a replacement for it, and that is the property I care about most here.

Take exec_status_key equal to "S,F". Under the present lines the predicate asks for exec_status_key == "S,F", so a record with status S is rejected and so is one with status F. Under the new lines the candidates are "S,F", "S" and "F", and both records pass. With plain "S" the only candidate is "S", so the same records match as before. Import modes follow the same rule.

Keeping the whole text also settles the degenerate case. An input of just "," splits into nothing but empty pieces, which I drop. If the candidate list were then empty, I would have to choose between matching nothing and skipping the filter, and skipping it would turn an odd input into the full log. With the whole text retained, the status test is still equality with ",", exactly as it is today.

Trimming deserves some care too. People write "ORDER, STOCK" with a space after the comma, so pieces are trimmed before use. I do not want that to leak into input without a comma, though, because tablename may legitimately be searched with a leading or trailing space right now. So a text holding no comma is returned untouched as the single candidate, and only a comma switches on the splitting and trimming.

For the two key fields a Contains call on the candidate list reads well, and the query provider probably turns it into an IN condition; that is a standard translation for a list of strings, but worth confirming against the repository. The table name needs a substring test per fragment, which a list lookup cannot express, so there I OR the conditions in a loop. That builder starts from false, because an alternative list must never accept a row that matches none of its entries.

The keyword needs two levels. Each word keeps today's meaning, namely table name substring, exact import mode or status prefix, so I move those three conditions into one helper and apply it per word. The words are then ANDed, and the whole phrase stays as an ORed alternative. Without that alternative, an import mode or status key containing a space would stop being found by its own full text, since its separate words need not match by themselves.

As an example, take keyword "ORDER F" and a record with tablename "ORDER_MAIN", status "F" and import mode "A". The present conditions look for "ORDER F" inside the table name, as the import mode, and at the start of the status, and all three fail. Under the new ones ORDER matches the table name and F matches the status prefix, so the record is returned. A record on the same table with status "S" and that mode stays out, because "ORDER_MAIN" contains no F.

Splitting the keyword on any whitespace rather than on a literal space means a full-width space counts as well, which is useful where input is typed with an East Asian input method. A keyword with fewer than two words, including one made only of blanks, goes through the phrase condition alone and so behaves as it does now. A missing keyword still leaves or_query at its true seed, and the final And onto query is untouched.

The helpers are private and static, since they depend only on their arguments and must not be exposed as actions on the controller. The loop over table fragments copies its variable before capturing it, so every condition holds its own value whichever compiler version builds this. Longer inputs do produce larger predicates; I leave that unbounded, because any limit would be an invented rule and would need a response of its own.

Tests should pin down the compatibility side first: one status, one import mode, one fragment and one keyword word each return what they return today, and a stored key containing a comma is still found by its full text. After that come the new cases: "S,F" returns both statuses under a single total, "ORDER, STOCK" ignores the space, "," does not open up the whole log, and a two-word keyword matches across columns while rejecting a record that satisfies only one word.

@@ -6,8 +6,12 @@
  * thrown. Repository error flags are copied onto the response, every outcome is logged as
  * serialized JSON via WriteNLog, and the repository is closed on the denial, error, exception and
  * success paths.
+ *
+ * The list action reads its table name, status and import mode filters as comma-separated
+ * alternatives, and its keyword as words that must all match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqKit;
 using System.Threading.Tasks;
@@ -50,6 +54,12 @@
             this.sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Lists the log records that meet every supplied filter. tablename, exec_status_key and
+        /// import_mode_key each take one value or several separated by commas, any of which may
+        /// match. keyword takes one or more words separated by whitespace, and each word may match
+        /// through a different column.
+        /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<table_exec_logViewModel>> GetListsAsync(long? job_log_seq = null, long? job_step_log_seq = null, long? exec_table_seq = null, string tablename = "", string exec_status_key = "", string import_mode_key = "", 
                                          string ssis_job_no = "", string job_loop_replace_desc = "", string job_step_id = "",string keyword = "", DateTime? begin_date = null, DateTime? end_date = null, int pageSize = 0, int pageNumber = 0, Boolean order_type = true)
@@ -100,31 +110,34 @@
 
                 if (!string.IsNullOrEmpty(exec_status_key))
                 {
-                    query = query.And(p => p.exec_status_key == exec_status_key);
+                    // Any one of the comma-separated statuses is enough.
+                    var status_keys = SplitValues(exec_status_key);
+                    query = query.And(p => status_keys.Contains(p.exec_status_key));
                 }
 
                 if (!string.IsNullOrEmpty(tablename))
                 {//關鍵字		
-                    // A substring match, unlike the exact matches used for the key fields.
-                    query = query.And(p => p.tablename.Contains(tablename));
+                    // A substring match, unlike the exact matches used for the key fields, against
+                    // any one of the comma-separated fragments.
+                    query = query.And(BuildTableNameFilter(SplitValues(tablename)));
                 }
 
                 if (!string.IsNullOrEmpty(import_mode_key))
                 {
-                    query = query.And(p => p.import_mode_key == import_mode_key);
-                }
-
-
-                // The keyword conditions are ORed in their own builder and then ANDed onto the
-                // main filter, so a row must match the table name substring, the exact import mode
-                // or the status prefix while still meeting every other filter. With no keyword,
-                // or_query keeps its true seed and the And leaves the filter unchanged.
+                    // Any one of the comma-separated import modes is enough.
+                    var import_mode_keys = SplitValues(import_mode_key);
+                    query = query.And(p => import_mode_keys.Contains(p.import_mode_key));
+                }
+
+
+                // The keyword conditions are composed on their own and then ANDed onto the main
+                // filter, so a row must match the whole keyword or all of its words while still
+                // meeting every other filter. With no keyword, or_query keeps its true seed and
+                // the And leaves the filter unchanged.
                 var or_query = PredicateBuilder.New<table_exec_logViewModel>(true);
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    or_query = or_query.Or(p => p.tablename.Contains(keyword));
-                    or_query = or_query.Or(p => p.import_mode_key == keyword);
-                    or_query = or_query.Or(p => p.exec_status_key.StartsWith(keyword));
+                    or_query = BuildKeywordFilter(keyword);
                 }
                 query = query.And(or_query);
 
@@ -202,6 +215,78 @@
         }
 
 
+        /// <summary>
+        /// Returns the values a filter text stands for. The whole text always comes first, so a
+        /// stored value that itself holds a comma is still found, and a text of commas alone keeps
+        /// filtering instead of matching every row.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            var values = new List<string> { text };
+
+            // Without a comma the text is used exactly as given, spaces included.
+            if (text.IndexOf(',') < 0)
+            {
+                return values;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                var value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        private static ExpressionStarter<table_exec_logViewModel> BuildTableNameFilter(List<string> fragments)
+        {
+            // Seeded with false, so a row that contains none of the fragments is rejected.
+            var filter = PredicateBuilder.New<table_exec_logViewModel>(false);
+            foreach (var fragment in fragments)
+            {
+                var value = fragment;
+                filter = filter.Or(p => p.tablename.Contains(value));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Matches the table name substring, the exact import mode or the status prefix.
+        /// </summary>
+        private static ExpressionStarter<table_exec_logViewModel> BuildWordFilter(string word)
+        {
+            var filter = PredicateBuilder.New<table_exec_logViewModel>(false);
+            filter = filter.Or(p => p.tablename.Contains(word));
+            filter = filter.Or(p => p.import_mode_key == word);
+            filter = filter.Or(p => p.exec_status_key.StartsWith(word));
+            return filter;
+        }
+
+        private static ExpressionStarter<table_exec_logViewModel> BuildKeywordFilter(string keyword)
+        {
+            var whole = BuildWordFilter(keyword);
+
+            // A null separator array splits on any whitespace, full-width spaces included.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return whole;
+            }
+
+            var all_words = PredicateBuilder.New<table_exec_logViewModel>(true);
+            foreach (var word in words)
+            {
+                all_words = all_words.And(BuildWordFilter(word));
+            }
+
+            // The whole phrase stays an alternative, so a key that holds a space is still found.
+            return whole.Or(all_words);
+        }
+
         [HttpGet]
         public async Task<SingleModelResponse<table_exec_logViewModel>> GetAsync(Int64 id)
         {
